Building a weapon's animation table silently falls back from weapon-specific clip, to family clip, to plain base clip, to the standing lower-body clip, and the caller gets only the finished table. Nothing says which level supplied a slot, so a weapon with no fire animation at all looks the same as one that is fully covered. Let callers that want it learn, for every slot, how specific the winning clip was, including when none of the slot's own names matched. Existing calls must keep compiling and get exactly the table they get today.

Today BuildTable fills each slot with one chained expression: four Find calls joined by null-coalescing operators, trying the weapon name, the family name, the plain base name and finally LastResort. The chain picks the right clip, but it discards the one fact that explains the choice. Once the assignment to table[i] is done, there is no trace of which of the four lookups succeeded.

That matters most at the bottom of the chain. LastResort is stand_lowerbody, a clip that has nothing to do with most slots. If a fire or reload slot ends up there, the weapon plays a standing lower-body pose where an action belongs, and the table reports it no differently from a good match. Someone adding a weapon or checking an animation catalogue would have to notice that on screen, or repeat all the lookups by hand.

A caller could try to infer the answer afterwards by comparing each clip with the one found for stand_lowerbody. That is unreliable. A slot whose own base name is stand_lowerbody would hold that very clip as a proper base match, and the comparison would flag it as a failure. It also says nothing about the difference between weapon, family and base matches. Parsing the clip's own name has the same weakness and would also rest on how clips are named outside this method. The only place that knows the answer for certain is the lookup itself, so it should be recorded there.

I want four levels, in the same order as the candidates: Weapon, Family, Base and LastResort. A plain boolean for "fell through to the fallback" would be smaller, but it would hide the case where a weapon quietly uses its family's clip, which is just as interesting when checking whether a weapon-specific clip is being picked up. I nest the enum in this class because its meaning is tied entirely to this table's candidate order, and the short name ClipSource would be too vague standing on its own.

For the shape of the result, I prefer a parallel array handed back through an out parameter on a second BuildTable overload. Changing the return type to a pair or a new table type would break the player weapon code, which passes four positional arguments and uses the returned clips directly. With the overload, the four-argument form keeps its signature and simply forwards with a discard. There is then one loop rather than two that could drift apart, and the price for callers who do not care is one small array per build.

Take the fire slot with the weapon name MyGun and a family value of 0, which gives the suffix rifle. Suppose the library has fire_rifle and fire but no fire_mygun. Under the present lines the first Find returns null, the second returns the fire_rifle clip, and that clip is all the caller sees. Under the new lines the slot holds the same clip, and the matching entry in sources is ClipSource.Family.

Now suppose the library has none of fire_mygun, fire_rifle or fire. Today the slot receives the result of looking up stand_lowerbody, with no hint that anything went wrong. Afterwards it still receives that same result, and its source is ClipSource.LastResort. If even that last lookup finds nothing, the slot holds null just as it does now, and the source is still LastResort. That is why I describe the level as "none of the slot's own names matched" rather than as a promise that a clip was found.

To record the level, the chain has to become explicit steps. I start at Weapon and, on each null, move both the level and the clip on to the next candidate. The lookups stay lazy: a later Find runs only when all the earlier ones returned null, exactly as the coalescing operator behaves. The lower-casing stays on the weapon candidate alone, and the strings passed to Find are unchanged, so the clips chosen cannot differ.

The argument checks move along with the body into the longer overload. Because the short form forwards its arguments untouched and the parameter names match, a null library or rig still raises the same exception naming the same parameter. The out array is allocated next to the table, with Count entries, so index i means the same slot in both, and each call gives the caller fresh arrays of its own.

Tests should pin down one slot for each of the four levels, using a library stocked with just the right names, and check both the clip and its source. A slot whose base name is stand_lowerbody should report Base when that clip exists, since that is the case an outside comparison gets wrong. I would also check that both overloads return the same clips for the same inputs, and that the two arrays each have 239 entries.

@@ -5,7 +5,8 @@
  * stand_lowerbody is the final candidate. The base names live in a static array whose position is
  * the slot number, so it must hold exactly Count entries, and its order is what slot constants
  * such as LowerWeapon and LowerWeaponLyingFlat depend on. Several names repeat across slots, so
- * distinct slots can resolve to the same clip.
+ * distinct slots can resolve to the same clip. On request the build also reports, per slot, which
+ * candidate level won.
  */
 using FentaTec.Formats.Animation;
 
@@ -30,6 +31,22 @@
     /// <summary>Whole-catalogue literal fallback.</summary>
     public const string LastResort = "stand_lowerbody";
 
+    /// <summary>The candidate level that filled a slot, most specific first.</summary>
+    public enum ClipSource
+    {
+        /// <summary>The clip named for the weapon itself.</summary>
+        Weapon,
+
+        /// <summary>The clip named for the weapon's family.</summary>
+        Family,
+
+        /// <summary>The plain base clip.</summary>
+        Base,
+
+        /// <summary>None of the slot's own names matched.</summary>
+        LastResort
+    }
+
     /// <summary>The 239 base clip names, slot-ascending.</summary>
     public static IReadOnlyList<string> BaseNames => Names;
 
@@ -44,6 +61,18 @@
         Igi2BoneHierarchy rig,
         string weaponAnimName,
         Igi2WeaponAnimFamily family)
+        => BuildTable(library, rig, weaponAnimName, family, out _);
+
+    /// <summary>
+    ///     Build the same 239-slot table and also report, slot for
+    ///     slot, which candidate level supplied each clip.
+    /// </summary>
+    public static Igi2AnimationClip[] BuildTable(
+        Igi2AnimationLibrary library,
+        Igi2BoneHierarchy rig,
+        string weaponAnimName,
+        Igi2WeaponAnimFamily family,
+        out ClipSource[] sources)
     {
         ArgumentNullException.ThrowIfNull(library);
         ArgumentNullException.ThrowIfNull(rig);
@@ -58,6 +87,8 @@
         // A new array is allocated on every call, so each caller owns its table and can change it
         // without affecting tables built for other weapons.
         var table = new Igi2AnimationClip[Count];
+        // Parallel to the table: sources[i] is the candidate level that filled table[i].
+        sources = new ClipSource[Count];
 
         // Each slot resolves independently. Slots whose base names repeat repeat the same four
         // lookups: 0 and 56 are both stand, and 233 and 234 are both weaponraise.
@@ -71,11 +102,29 @@
             // (fire) with family value 0, the candidates are fire_mygun, fire_rifle, fire, then
             // stand_lowerbody, and the first non-null result wins. If every earlier candidate
             // misses, the slot holds whatever the LastResort lookup returns.
-            table[i]
-                = library.Find(rig, $"{baseName}_{weaponAnimName}".ToLowerInvariant())
-                  ?? library.Find(rig, $"{baseName}_{familyName}")
-                  ?? library.Find(rig, baseName)
-                  ?? library.Find(rig, LastResort);
+            // Each miss moves source and clip on together, so source names the lookup used last.
+            var source = ClipSource.Weapon;
+            var clip = library.Find(rig, $"{baseName}_{weaponAnimName}".ToLowerInvariant());
+            if (clip is null)
+            {
+                source = ClipSource.Family;
+                clip = library.Find(rig, $"{baseName}_{familyName}");
+            }
+
+            if (clip is null)
+            {
+                source = ClipSource.Base;
+                clip = library.Find(rig, baseName);
+            }
+
+            if (clip is null)
+            {
+                source = ClipSource.LastResort;
+                clip = library.Find(rig, LastResort);
+            }
+
+            table[i] = clip;
+            sources[i] = source;
         }
 
         return table;
